When a takeoff query is turned into a where clause, some of its filters can quietly have no effect on a model version. The version may lack the property, a version-level filter may override a global one, or a rule set may take over entirely. Nothing tells the caller, so a user can see unfiltered quantities and believe they are filtered. For a given model version, a query should be able to say which of its filters are not applied and why. Asking must not alter the filtering itself, and the where clauses produced today must stay the same.

Filters disappear from a query in three ways, and none of them leaves a trace. GetWhereClauseGenerator hands everything to the rule-based generator as soon as the rule set has any rules. GetTakeoffFilters keeps only rules whose property is a key in allProperties. The merge in GetEffectiveFilters skips global filters that the catalog lacks, and also skips global filters that clash with a version filter. Each choice is reasonable for building SQL, but the caller gets only the generator and cannot tell that something was left out.

The cost falls on whoever reads the numbers. Take a plain query with one filter on a property called Zone, run against a catalog that has neither a metadata entry nor an assembly code custom column of that name. Under the present lines the Where drops the rule, the loop never runs, and the generator comes back with no filters. The quantities then cover the whole model, and the query looks exactly like one that never had a filter.

Throwing in these cases would be wrong. In a federated setup it is normal for some versions to lack a property, and a version filter overriding a global one is the intended behaviour. What is missing is information, so I want a question the caller can ask for one catalog, and I leave the generated clauses alone.

I add GetIgnoredFilters, which takes a column catalog and returns a list of IgnoredFilter items. Each holds the original FilterRule and an IgnoredFilterReason of UnknownProperty, OverriddenByVersionFilter or ReplacedByRuleSet. The reason earns its place because the three cases call for different responses: a missing property may be a mistake, an override is usually deliberate, and a rule set makes every filter on the query irrelevant. A bare list of rules would push callers into working out the cause again.

The main risk with a reporting method is that it drifts from the code it reports on. If I wrote the checks a second time, a later change to the override conditions could make the report false. So the decisions move into helpers that both sides use. HasRules answers whether the rule set takes over, GetFilterableProperties builds the property dictionary, and GetIgnoredReason decides whether a global filter survives the merge.

The merge needs the most care. Today a global filter survives only if three successive All conditions hold over the version filters. Negated, each becomes a way to be overridden, and all three require the same property. One needs a version filter of type numeric with both operators among equals, notEquals, is and isNot. One needs equal values with both operators from that same group. The last needs equal values and a version operator of like or notLike. The first two share their operator test, so I fold them into a single Any expression with the type check and the value check joined by an or.

A worked example shows the equivalence. With a global filter Level equals 2 and a version filter Level notEquals 2, the present query drops the global filter and the effective list holds only the version filter. Under the new expression the property matches, the values match and both operators are in the group, so GetIgnoredReason returns OverriddenByVersionFilter and the effective list is the same single filter. The report now also contains the global Level equals 2 entry with that reason. If the version filter were on a different property, neither side would drop anything.

The separate branch for an empty version list becomes unnecessary. Any over no version filters is false, so every global filter the catalog knows is kept, and adding an empty list afterwards changes nothing. The order also holds: surviving global filters come first and version filters follow. The lookup of a version's own filters moves to GetVersionFilters, which still falls back to an empty list when no entry matches the catalog's ModelVersionId.

The obvious shortcut is for the report to call GetEffectiveFilters and compare its result with what was requested. I avoid that because of the cache. The merged list is stored under the model version id the first time it is built, and the SQL query visitor adds entries to the query's GlobalFilters. A report requested before that point would freeze a list without the later filters, and asking a question would change the results. GetIgnoredFilters therefore performs the merge decisions itself and never touches _cachedEffectiveFilterLists.

The consequence is that the report describes the filters as they stand when it is called. If someone changes the global filters after the generator's list has been cached, the two can differ. I accept that, since the alternative is a method with a side effect on filtering, and the method's comment says that it leaves the cache alone.

Two property checks exist and they are not the same. Global filters are tested against MetadataDictionary during the merge, while everything that remains is tested against the catalog metadata together with the assembly code custom columns. A global filter on a custom column that is absent from MetadataDictionary is dropped today, and I keep that. The report follows the same two stages, so such a filter appears as UnknownProperty, whereas a plain filter on the same column is applied and not listed. Whether the first check should be widened is a separate question about results.

The dictionary construction throws if a property name occurs twice after the Union, and GetTakeoffFilters builds it only after returning early for an empty rule list. I keep that order there, and the report likewise builds the dictionary only when some filters remain to be checked. A query without filters therefore gets an empty report instead of an exception it would not meet when building its clause.

When federated filters are set, the merge reads only those, so the report reads only those too and otherwise uses the plain Filters. I considered listing plain filters as ignored in the federated case, but the visitor also reads query.Filters while it works with the global ones, so it probably carries them over, and reporting them as lost could mislead. The method comment states which set is read. For a rule set with rules, every global and version filter, or every plain filter, is returned as ReplacedByRuleSet.

Tests should pin the Zone case as one UnknownProperty entry, and the Level case as one OverriddenByVersionFilter entry alongside an unchanged generator. They should also cover a numeric override with different values, a like override with equal values, a version filter on an unknown property, and a rule set with one rule. The most valuable one asks for the report first, then adds a global filter, then builds the generator and checks that the new filter is present. GetWhereClauseGenerator and GetTakeoffFilters keep their signatures, so existing callers need no change.

@@ -5,8 +5,9 @@
  * either column list clears two lazy hash sets, which EnsureColumnsHashesPopulated rebuilds on the
  * next column check. GetWhereClauseGenerator picks a rule-based generator when the RuleSet has
  * rules. Otherwise it builds takeoff filters from the effective filters, which, with federated
- * filters, merge global and per-version filters and are cached per model version id. Clone copies
- * the settings set in its initializer into a new Query.
+ * filters, merge global and per-version filters and are cached per model version id.
+ * GetIgnoredFilters lists the filters that have no effect on one model version, with the reason.
+ * Clone copies the settings set in its initializer into a new Query.
  */
 using Assemble.Domain.BusinessObjects;
 using Assemble.Domain.Interfaces;
@@ -17,6 +18,20 @@
 using Assemble.Common.Extensions;
 
 namespace Assemble.Domain.Entities.Takeoff {
+    /// <summary>
+    /// Why a filter of a query has no effect on one model version.
+    /// </summary>
+    public enum IgnoredFilterReason {
+        UnknownProperty,
+        OverriddenByVersionFilter,
+        ReplacedByRuleSet
+    }
+
+    public class IgnoredFilter {
+        public FilterRule Filter { get; set; }
+        public IgnoredFilterReason Reason { get; set; }
+    }
+
     public class Query : ICloneable {
         private GroupSpecification _groupSpecification;
         private IEnumerable<string> _additionalColumns;
@@ -163,24 +178,16 @@
         public IWhereClauseGenerator GetWhereClauseGenerator(IModelVersionColumnCatalog columnCatalog) {
             // A rule set with rules takes precedence over plain and federated filters; only rules
             // whose target is this catalog's model, 0 or null are passed on.
-            if (RuleSet != null && RuleSet.Rules.Any()) {
+            if (HasRules) {
                 return new RulesWhereClauseGenerator(RuleSet.Rules.Where(rule => rule.TargetId == columnCatalog.ModelId || rule.TargetId == 0 || rule.TargetId == null), columnCatalog, FilterRuleConverter);
             }
             return GetTakeoffFilters(columnCatalog, GetEffectiveFilters(columnCatalog));
         }
 
-        protected static TakeoffFiltersWhereClauseGenerator GetTakeoffFilters(IModelVersionColumnCatalog catalog, IEnumerable<FilterRule> rules) {
-            // The generator is built before the empty check, so no rules still yields a usable
-            // generator with no filters.
-            var whereBuilder = new TakeoffFiltersWhereClauseGenerator(catalog.AssemblyCodeCustomColumns);
-
-            if (rules == null || !rules.Any()) {
-                return whereBuilder;
-            }
-
+        private static Dictionary<string, PropertyMetadata> GetFilterableProperties(IModelVersionColumnCatalog catalog) {
             // Catalog metadata and assembly code custom columns, each described as metadata, are
             // keyed by property name; ToDictionary throws if a name occurs twice after the Union.
-            var allProperties = catalog.Metadata
+            return catalog.Metadata
                 .Union(catalog.AssemblyCodeCustomColumns.Select(column => new PropertyMetadata {
                     Display = column.Label,
                     PropertyName = column.Name,
@@ -189,8 +196,21 @@
                     IsAssemblyCodeProperty = true
                 }))
                 .ToDictionary(x => x.PropertyName, x => x);
-
-            // Rules on properties this catalog does not know are dropped without error.
+        }
+
+        protected static TakeoffFiltersWhereClauseGenerator GetTakeoffFilters(IModelVersionColumnCatalog catalog, IEnumerable<FilterRule> rules) {
+            // The generator is built before the empty check, so no rules still yields a usable
+            // generator with no filters.
+            var whereBuilder = new TakeoffFiltersWhereClauseGenerator(catalog.AssemblyCodeCustomColumns);
+
+            if (rules == null || !rules.Any()) {
+                return whereBuilder;
+            }
+
+            var allProperties = GetFilterableProperties(catalog);
+
+            // Rules on properties this catalog does not know are dropped without error;
+            // GetIgnoredFilters reports them.
             var filters = rules.Where(x => allProperties.ContainsKey(x.Property));
 
             foreach (var filter in filters) {
@@ -243,43 +263,85 @@
                 // holds the finished list.
                 _cachedEffectiveFilterLists[columnCatalog.ModelVersionId] = effectiveFilters;
 
-                var matchingVersion = FederatedFilters.Versions.FirstOrDefault(v => v.VersionId == columnCatalog.ModelVersionId);
-                // A version without its own entry gets an empty list, so only global filters apply
-                // to it.
-                var versionFilters = matchingVersion?.VersionFilters ?? new List<FilterRule>();
-                // Global filters on properties this catalog lacks are skipped for it.
-                var globalFilters = FederatedFilters.GlobalFilters.Where(f => columnCatalog.MetadataDictionary.ContainsKey(f.Property));
-
-                if (versionFilters.Count == 0) {
-                    if (FederatedFilters.GlobalFilters.Count > 0) {
-                        effectiveFilters.AddRange(globalFilters);
+                var versionFilters = GetVersionFilters(columnCatalog);
+                effectiveFilters.AddRange(FederatedFilters.GlobalFilters.Where(f => GetIgnoredReason(f, versionFilters, columnCatalog) == null));
+
+                // Version filters are always kept and come after the surviving global filters.
+                effectiveFilters.AddRange(versionFilters);
+            }
+
+            return effectiveFilters;
+        }
+
+
+        private IEnumerable<FilterRule> GetVersionFilters(IModelVersionColumnCatalog columnCatalog) {
+            var matchingVersion = FederatedFilters.Versions.FirstOrDefault(v => v.VersionId == columnCatalog.ModelVersionId);
+            // A version without its own entry gets an empty list, so only global filters apply to it.
+            return matchingVersion?.VersionFilters ?? new List<FilterRule>();
+        }
+
+        /// <summary>
+        /// Returns null when the merge keeps the global filter for this catalog.
+        /// </summary>
+        private static IgnoredFilterReason? GetIgnoredReason(FilterRule globalFilter, IEnumerable<FilterRule> versionFilters, IModelVersionColumnCatalog columnCatalog) {
+            if (!columnCatalog.MetadataDictionary.ContainsKey(globalFilter.Property)) {
+                return IgnoredFilterReason.UnknownProperty;
+            }
+
+            // A version filter on the same property overrides the global one when both use equals,
+            // notEquals, is or isNot and it is "numeric" or has the same value, or when it has the
+            // same value and uses like or notLike. For example, global Level equals 2 with version
+            // Level notEquals 2 keeps only the version filter.
+            var isOverridden = versionFilters.Any(f => f.Property == globalFilter.Property && (
+                ((f.Type == "numeric" || f.Value == globalFilter.Value) && globalFilter.Operator.In("equals", "notEquals", "is", "isNot") && f.Operator.In("equals", "notEquals", "is", "isNot"))
+                || (f.Value == globalFilter.Value && f.Operator.In("like", "notLike"))));
+
+            return isOverridden ? IgnoredFilterReason.OverriddenByVersionFilter : (IgnoredFilterReason?)null;
+        }
+
+        /// <summary>
+        /// Lists the filters that have no effect on this catalog's model version. Reads the
+        /// federated filters when they are set and the plain filters otherwise, as they are now;
+        /// the cached effective filters are neither used nor filled.
+        /// </summary>
+        public IList<IgnoredFilter> GetIgnoredFilters(IModelVersionColumnCatalog columnCatalog) {
+            if (HasRules) {
+                var replacedFilters = FederatedFilters == null ? Filters : FederatedFilters.GlobalFilters.Concat(GetVersionFilters(columnCatalog));
+                return replacedFilters.Select(f => new IgnoredFilter { Filter = f, Reason = IgnoredFilterReason.ReplacedByRuleSet }).ToList();
+            }
+
+            var ignoredFilters = new List<IgnoredFilter>();
+            var keptFilters = new List<FilterRule>();
+
+            if (FederatedFilters == null) {
+                keptFilters.AddRange(Filters);
+            }
+            else {
+                var versionFilters = GetVersionFilters(columnCatalog);
+
+                foreach (var globalFilter in FederatedFilters.GlobalFilters) {
+                    var reason = GetIgnoredReason(globalFilter, versionFilters, columnCatalog);
+                    if (reason.HasValue) {
+                        ignoredFilters.Add(new IgnoredFilter { Filter = globalFilter, Reason = reason.Value });
+                    }
+                    else {
+                        keptFilters.Add(globalFilter);
                     }
                 }
-                else {
-                    // Remove the global filter on the same field as a version-level override so that there is no clash between the "equals" and "not equal" operators.
-                    var filtersToUse =
-                        from globalFilter in globalFilters
-                        where versionFilters.All(f => f.Property != globalFilter.Property || f.Type != "numeric" || !globalFilter.Operator.In("equals", "notEquals", "is", "isNot") || !f.Operator.In("equals", "notEquals", "is", "isNot"))
-                        where versionFilters.All(f => f.Property != globalFilter.Property || f.Value != globalFilter.Value || !globalFilter.Operator.In("equals", "notEquals", "is", "isNot") || !f.Operator.In("equals", "notEquals", "is", "isNot"))
-                        where versionFilters.All(f => f.Property != globalFilter.Property || f.Value != globalFilter.Value || !f.Operator.In("like", "notLike"))
-                        select globalFilter;
-
-                    // A global filter is dropped when a version filter on the same property has
-                    // type "numeric" and both use equals, notEquals, is or isNot. It is also
-                    // dropped when they share a value and both use one of those operators, or when
-                    // they share a value and the version filter uses like or notLike. For example,
-                    // global Level equals 2 with version Level notEquals 2 keeps only the version
-                    // filter.
-                    effectiveFilters.AddRange(filtersToUse);
-
-                    // Version filters are always kept and come after the surviving global filters.
-                    effectiveFilters.AddRange(versionFilters);
-                }
-            }
-
-            return effectiveFilters;
-        }
-
+
+                keptFilters.AddRange(versionFilters);
+            }
+
+            if (keptFilters.Count > 0) {
+                // The same property check that GetTakeoffFilters applies to the merged filters.
+                var allProperties = GetFilterableProperties(columnCatalog);
+                ignoredFilters.AddRange(keptFilters
+                    .Where(f => !allProperties.ContainsKey(f.Property))
+                    .Select(f => new IgnoredFilter { Filter = f, Reason = IgnoredFilterReason.UnknownProperty }));
+            }
+
+            return ignoredFilters;
+        }
 
         public bool WithInstances { get; set; }
 
@@ -456,6 +518,8 @@
 
         public RuleSet RuleSet { get; set; }
 
+        private bool HasRules => RuleSet != null && RuleSet.Rules.Any();
+
         public IList<Rule> InstanceRules(IModelVersionColumnCatalog columnCatalog, bool forInnerJoin = false) {
             if (RuleSet != null && RuleSet.Rules != null) {
                 if (forInnerJoin) {
